The candlestick pattern indicator reports that a pattern was found, but not which way it points. Its signal is 1 for bullish and bearish reversals alike, so a strategy that takes the pattern as a parameter cannot tell a buy from a sell. On the chart, a pattern with no direction, such as the doji, gets the red down arrow of a bearish one. The direction should be readable as a second series beside the existing signal and drawn in the same panel. Directionless patterns should be marked neutrally. The existing signal keeps its values, position and color.

The indicator already knows more than it tells. `CandleStickFunctions.IsPattern` hands back a `trend`, and the pattern counts when that value is 0 or when `IsTrend` returns the same value for the bars before it. The sign of `trend` then decides which arrow is drawn. After that the sign is dropped, and `PatternFound` gets a plain 1 whichever way the reversal goes.

That matters most to code that reads the series. The indicator is created from strategies and other indicators with a pattern and a trend strength, so the pattern can itself be a parameter. Such a caller sees 1 and has to keep its own table of which patterns are bullish, although the answer was worked out a few lines earlier. The value -1 does not help, because it means that a pattern was found against the required trend. Someone could easily take it for a bearish signal.

The chart has a related fault. The drawing branch asks only whether `trend < 0`, and everything else falls into the `else`. A `trend` of 0, which the comment there explains as the doji needing no trend, therefore gets `AddChartArrowDown` in `_bearish`. A pattern that makes no claim about direction looks exactly like a bearish reversal.

The sign needs care, because `trend` is the trend being turned and not the direction the pattern predicts. A negative `trend` is a downtrend before the pattern, and the present code answers it with an up arrow in `_bullish`. So the direction is the opposite sign: negative gives 1, positive gives -1, and zero stays 0. I put that in one small method, `GetDirection`, so that the series and the arrows cannot disagree about it. It tests only the sign, just as the drawing branch does today.

The tempting shortcut is to make `PatternFound` itself signed. I reject it because -1 is already taken, and a strategy that compares the signal with 1 would silently stop seeing bearish patterns. Adding further codes such as 2 would break the same comparison. A second output leaves `Outputs[0]` alone and puts the new information in `Outputs[1]`, so whoever reads the existing series gets the same numbers as before.

I also decide against a new dialog setting, for example a switch to turn the direction on. Indicator instances are matched by their parameters elsewhere in the program, and a setting missing from that comparison could probably let two differently configured requests share one instance. The direction follows entirely from the pattern and the bars, so it needs no setting, and the existing way of creating the indicator stays as it is.

Next is what the direction should say when a pattern is rejected. It could carry the pattern's own direction and leave the caller to combine it with `PatternFound`. I prefer 0 there, because a strategy that reads only the direction then never acts on a pattern the trend check has refused. Nothing is lost on the other side: a found value of 1 with direction 0 means a neutral pattern, -1 with 0 means a rejected one, and 0 with 0 means none at all.

Take a bar with a low of 100, a high of 101 and a tick size of 0.25. If `trend` comes back as -1 and the earlier bars agree, the present lines draw a green up arrow at 99.5 and set `PatternFound` to 1. The new lines draw the same arrow at the same price and set the same 1, and the direction series gets 1. With `trend` at 1 and the earlier bars agreeing, there is a red down arrow at 102 in both cases, `PatternFound` is again 1, and the direction is -1. Today those two bars cannot be told apart from the series.

Now let the same bar be a pattern with `trend` 0. The present lines draw a red down arrow at 102 and set 1. The new lines set the same 1 with direction 0 and draw two gray arrows, one above the bar at 102 and one below it at 99.5. A single gray down arrow would still point somewhere, so bracketing the bar is the clearer mark, and it needs no drawing call beyond the two already in use. If the bar instead has `trend` 1 and the earlier bars disagree, both versions set -1 and draw nothing, and the new series reads 0.

Two arrows on one bar raise the question of tags. The tag is the pattern name followed by `ProcessingBarIndex`, and two objects under one tag would probably replace each other. The upper arrow keeps the present tag and the lower one gets a suffix. Because the present tags end in the bar index, the suffixed tag cannot equal one of them. The bullish and bearish arrows keep their tags unchanged.

The direction starts at 0 in every call to `OnCalculate` and is written once at the end, whichever branch ran. That matters if a bar is calculated more than once while it is still forming: when a pattern appears and then disappears, the series falls back to 0 along with `PatternFound` and does not hold a stale 1. An arrow drawn earlier in such a bar is not taken back, which is also how the present lines behave, and I leave that alone.

The plot colors need a small tidy-up. `_trendColor` has no value of its own, so the choice in `OnInit` always lands on `_bearish`, and the signal line is red. I pass `_bearish` directly, which keeps it red, and replace the empty field with a real color for the direction line. Blue is distinct from both pattern colors and from the gray neutral mark. The panel now shows two lines, and they coincide on a bullish bar where both read 1. I accept that, since both are small step signals on the same scale.

A test should pin down the pairs of values: 1 and 1 for an accepted bullish pattern, 1 and -1 for an accepted bearish one, 1 and 0 for a doji, -1 and 0 for a rejected pattern, and 0 and 0 for a bar without one. It should also check that the found signal is still the first output. For the drawing, it is worth checking that a neutral bar ends up with two separate arrows and no red one. How the platform treats a repeated tag still has to be checked on a chart, but the distinct tags mean the neutral mark does not depend on the answer.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// A single indicator whose pattern is chosen through StickPatterns rather than one class per
-    /// pattern.
+    /// pattern. PatternFound tells whether the pattern is there, PatternDirection which way it points.
     /// </summary>
     [Description("The CandleStickPattern indicator looks for specific candlestick formations known as japanese candlestick patterns. ")]
     
@@ -32,14 +32,20 @@
         private readonly Color _bearish = Color.Red;
         private readonly Color _bullish = Color.Green;
         /// <summary>
-        /// Color for the trend, held outside the two fixed pattern colors.
+        /// Color of the arrows for a pattern without a direction, such as the doji.
         /// </summary>
-        private Color _trendColor;
+        private readonly Color _neutral = Color.Gray;
+        /// <summary>
+        /// Color of the direction line, held apart from the pattern colors.
+        /// </summary>
+        private readonly Color _directionColor = Color.Blue;
 
         protected override void OnInit()
         {
-            // The pattern signal (1 found, -1 found against the trend, 0 none) stands in a panel of its own.
-            Add(new OutputDescriptor(_trendColor.IsEmpty ? _bearish : _trendColor, "PatternFound"));
+            // The pattern signal (1 found, -1 found against the trend, 0 none) and the direction
+            // (1 bullish, -1 bearish, 0 neither) stand together in a panel of their own.
+            Add(new OutputDescriptor(_bearish, "PatternFound"));
+            Add(new OutputDescriptor(_directionColor, "PatternDirection"));
             IsOverlay = false;
         }
 
@@ -47,14 +53,14 @@
         {
             // The chosen pattern counts when it turns the trend of the TrendStrength bars before it (the doji needs none).
             int trend;
+            // Stays 0 unless a pattern counts, so a rejected pattern never shows a direction.
+            int direction = 0;
             if (CandleStickFunctions.IsPattern(this, StickPatterns, out trend))
             {
                 if (trend == 0 || CandleStickFunctions.IsTrend(this, TrendStrength, 1) == trend)
                 {
-                    if (trend < 0)
-                        AddChartArrowUp(StickPatterns.ToString() + ProcessingBarIndex, true, 0, Low[0] - (2 * TickSize), _bullish, false);
-                    else
-                        AddChartArrowDown(StickPatterns.ToString() + ProcessingBarIndex, true, 0, High[0] + (4 * TickSize), _bearish, false);
+                    direction = GetDirection(trend);
+                    MarkPattern(direction);
                     PatternFound.Set(1);
                 }
                 else
@@ -66,6 +72,47 @@
             {
                 PatternFound.Set(0);
             }
+
+            PatternDirection.Set(direction);
+        }
+
+        /// <summary>
+        /// Direction a pattern points to, given the trend it turns: 1 (bullish) after a downtrend,
+        /// -1 (bearish) after an uptrend, 0 for a pattern that needs no trend.
+        /// </summary>
+        private static int GetDirection(int trend)
+        {
+            if (trend < 0)
+                return 1;
+            if (trend > 0)
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Marks the current bar with an arrow below it for a bullish pattern, above it for a bearish
+        /// one, and on both sides for a pattern without a direction.
+        /// </summary>
+        private void MarkPattern(int direction)
+        {
+            string tag = StickPatterns.ToString() + ProcessingBarIndex;
+            var below = Low[0] - (2 * TickSize);
+            var above = High[0] + (4 * TickSize);
+
+            if (direction > 0)
+            {
+                AddChartArrowUp(tag, true, 0, below, _bullish, false);
+            }
+            else if (direction < 0)
+            {
+                AddChartArrowDown(tag, true, 0, above, _bearish, false);
+            }
+            else
+            {
+                // Two arrows on one bar, so the lower one gets a tag of its own.
+                AddChartArrowDown(tag, true, 0, above, _neutral, false);
+                AddChartArrowUp(tag + "Low", true, 0, below, _neutral, false);
+            }
         }
 
         #endregion
@@ -73,13 +120,25 @@
         #region Properties not settable in dialog
 
         /// <summary>
-        /// Output series in Values[0]. It is hidden from the grid and not serialized.
+        /// Output series in Outputs[0]: 1 found, -1 found against the trend, 0 none. The sign is not the
+        /// direction of the pattern. It is hidden from the grid and not serialized.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore()]
         public DataSeries PatternFound
         {
             get { return Outputs[0]; }
+        }
+
+        /// <summary>
+        /// Output series in Outputs[1]: 1 for a bullish pattern, -1 for a bearish one. It is 0 when there
+        /// is no pattern, when it was found against the trend and when it has no direction.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore()]
+        public DataSeries PatternDirection
+        {
+            get { return Outputs[1]; }
         }
 
         #endregion
